The endless-run stage test waits on the stage-complete screen and on the move to stage 2 with open-ended polling loops. If either never happens, the test hangs instead of failing. When it does fail, the bare checks say nothing about where the run was. The waits should give up after a sensible time and fail with a message that shows the run's state.

The first endless test turns off the bomb spawner and then polls `shown ("stageComplete")` in a `while` loop, running "wait 0.1" each time. Later it polls `EndlessStatic.currentStage == 1` the same way. Neither loop has a bound. Suppose a regression stops the stage timer, leaves the stage-complete panel hidden, or never advances the stage. The test then spins forever and the whole run stalls with no hint of which step broke. The assertions after the second loop have the same weakness in a milder form. `Assert.True (shown ("textPanel"))` fails with only "Expected True", and the bomb-type count fails with two bare integers. That says nothing about which of the nine flags were set.

I want to keep the polling style the test already uses and put a ceiling on it. Each loop becomes a `for` over a poll counter with the original condition kept as the loop guard, followed by an assertion that carries a message. The test's own comment gives the stage length as 40 seconds. So 500 polls of 0.1 seconds, about 50 seconds of waiting, is a generous ceiling for the clear. For the move to stage 2 I allow 200 polls, about 20 seconds, which is well beyond any stage-complete pause the scene should have. I considered one large timeout around the whole test instead. It would still not say which wait failed, and per-step messages are the point here.

The messages report what is useful at that moment. For the first wait that is the current stage, the hearts and the time scale. For the second it is the stage the run ended up on. After the second loop I check `currentStage == 2` rather than only "no longer 1". The later checks on "STAGE\n2" already depend on that, so this sharpens the test and does not loosen it. The textPanel check gains a message. The bomb count keeps its exact condition of three allowed types, but it runs through `Assert.True` with a message. The message gives the count and the nine flags in order, joined with `string.Join`. That needs no new import, and `Count` comes from the System.Linq import already in the file.

Here are two examples. Under the present lines, if the stage timer never fires, the first `while` never exits and the test never reports. Under the new lines it stops after 500 polls and fails with something like "stageComplete never showed within about 50 seconds of a 40 second stage; stage 1, hearts 4, time scale 1". Second example: if stage 2 allows four types, the present check reports expected 3 and actual 4. The new one also lists the flags, for example "True, True, True, True, False, …", so the extra type is visible at once.

Nothing changes in passing runs. The loops stop at the same moment as before when the condition turns true, and every assertion checks the same or a stricter condition. The comments about polling are updated to mention the limits.

@@ -18,25 +18,30 @@
 		PlayerInfo.score = 30;
 		PlayerInfo.health = 4;
 		// With the spawner off, the stage can only end by its timer, with hearts and score
-		// untouched.
+		// untouched. The polling gives up after about 50 seconds, well past the 40 second timer,
+		// so a stage that never clears fails instead of hanging the test.
 		find<BombSpawn> ("BombSpawn").gameObject.SetActive (false);
-		while (!shown ("stageComplete"))
+		for (int poll = 0; poll < 500 && !shown ("stageComplete"); poll++)
 			run ("wait 0.1");
+		Assert.True (shown ("stageComplete"), "stageComplete never showed within about 50 seconds of a 40 second stage; stage " + EndlessStatic.currentStage + ", hearts " + PlayerInfo.health + ", time scale " + Time.timeScale);
 		// The wave ends during the stage-complete wait and must not start again.
 		run ("wait 0.8");
 		// A restarted wave would leave the time scale above 1 here.
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (shown ("stageComplete"));
-		// Polls until the run moves to stage 2, which brings up the next banner.
-		while (EndlessStatic.currentStage == 1)
+		// Polls until the run moves to stage 2, which brings up the next banner, giving up after
+		// about 20 seconds.
+		for (int poll = 0; poll < 200 && EndlessStatic.currentStage == 1; poll++)
 			run ("wait 0.1");
-		Assert.True (shown ("textPanel"));
+		Assert.True (EndlessStatic.currentStage == 2, "The run did not move from stage 1 to stage 2 within about 20 seconds of the clear; it is at stage " + EndlessStatic.currentStage);
+		Assert.True (shown ("textPanel"), "The stage 2 banner did not show after the run moved to stage 2");
 		Assert.Equal ("STAGE\n2", text ("stageLevel"));
 		Assert.NotEqual ("", text ("stageInfo"));
 		// The score and hearts set before the clear carry into stage 2 unchanged.
 		Assert.Equal (new[] { 30, 4 }, new[] { PlayerInfo.score, PlayerInfo.health });
 		// Exactly three of the nine bomb types are allowed by stage 2.
-		Assert.Equal (3, new[] { EndlessStatic.allowBasicBomb, EndlessStatic.allowArrowBomb, EndlessStatic.allowReverseArrowBomb, EndlessStatic.allowSpikeBomb, EndlessStatic.allowPoisonJar, EndlessStatic.allowShieldBomb, EndlessStatic.allowSmokeBomb, EndlessStatic.allowAlienBomb, EndlessStatic.allowBombServitor }.Count (a => a));
+		bool[] allowed = new[] { EndlessStatic.allowBasicBomb, EndlessStatic.allowArrowBomb, EndlessStatic.allowReverseArrowBomb, EndlessStatic.allowSpikeBomb, EndlessStatic.allowPoisonJar, EndlessStatic.allowShieldBomb, EndlessStatic.allowSmokeBomb, EndlessStatic.allowAlienBomb, EndlessStatic.allowBombServitor };
+		Assert.True (allowed.Count (a => a) == 3, "Expected 3 bomb types allowed by stage 2 but got " + allowed.Count (a => a) + " (basic, arrow, reverse arrow, spike, poison jar, shield, smoke, alien, servitor: " + string.Join (", ", allowed) + ")");
 		PlayerInfo.health = 0;
 		// With no hearts left, the run ends and its ending scene loads within these 3.8 seconds.
 		run ("wait 2", "wait 1.8");
